An application that has been opened on one package cannot be moved cleanly to another. Assigning Package today swaps only that one reference: the device registry and resource provider still belong to the old package, and the container keeps handing out the old instances. Assigning ResourceProvider or DeviceRegistry leaves the container stale in the same way, and the language cannot be changed publicly after construction. Make the application and its container agree after any of these assignments, and offer the language as a readable, assignable LanguageID. Null assignments must stay harmless, and an existing Device must be left alone.

The constructor treats the package as the root of a small object graph. It creates the package, stores the language, and then builds a resource provider and a device registry on that package. The header says those objects are registered in the container as well. So there are two views of the same state, the properties and the container, and they match when construction ends.

The setters do not maintain that match. The Package setter is a bare field assignment, and so are the ones for ResourceProvider and DeviceRegistry. None of them touches the container, and the Package setter does not touch the two objects derived from the package either. That is the cause: the dependency is expressed once, in the constructor, and nothing reapplies it when one of its inputs changes.

Take an application built on package A with language 1033, and assign package B. Under the present lines Package returns B, while DeviceRegistry still returns the registry built on A and ResourceProvider still carries A. Anything resolving the package from the container gets A too. The Modbus connector looks up device definitions through the application's DeviceRegistry.Configuration, so after such an assignment it would search the definitions of the old package and nothing would signal the mismatch.

With the new behaviour the same assignment gives a registry built on B, a provider carrying B and 1033, and a container that has been given all three. The lookup in the connector needs no change, because it already goes through the property and simply reaches the current registry.

Language is the second input of the graph. It lives in the protected field _LanguageID and feeds only the resource provider, so a subclass that writes the field after construction changes nothing about the provider already in use. I want a public LanguageID whose setter builds a new provider for the current package and installs it. Going from 1033 to 1031 then replaces the provider and leaves the registry alone, since the registry takes only the package. The field stays as it is for subclasses, but its comment has to point to the property.

I could mutate the existing provider instead, as the object initializer shows that ResourceProvider has settable Package and LanguageID. I prefer a new instance. The field is typed as IResourceProvider, so reaching those members might need a cast, and a caller may have installed a different implementation. A provider may also hold strings it has already loaded, which I would have to check, whereas a fresh one starts clean. The consequence is that a custom provider assigned earlier gives way to a standard one when the package or language changes, and a caller who wants to keep a custom one assigns it again afterwards.

The three reference setters share the same final step: store the value and, if there is a container and the value is not null, register it under the property's type. I put that in one generic helper taking the field by reference, so the registered type follows from the field's declared type. DeviceRegistry is registered as DeviceRegistry and the other two under their interfaces. The class constraint is enough, because all of these are reference types.

Assigning the instance that is already in place should do nothing. Besides saving work, this avoids handing the container an object it already owns. I expect a second registration of a type to replace the first, but that has to be confirmed in the container, along with whether it disposes the instance it drops. If it does, the language case deserves a look: the old provider must not take the shared package down with it.

Null needs care because the present setters accept it. A registry cannot sensibly be built on a null package, so assigning null to Package only stores the null, as it does now, and the registry, provider and container stay as they were. The same applies when Container is null, which is probably the state after disposal: the value is stored, and no registry is brought back to life on a finished application. A null provider or registry is likewise stored without being registered. If LanguageID changes while there is no package, the number is kept and the provider built for the next package uses it.

Failure order matters as well. Building a registry or provider on a bad package may throw, and a half-switched application would be worse than the present state. So both objects are built into locals before any field moves, and an exception there leaves the old package, registry and provider together. The language setter follows the same idea by storing the new number only after the new provider has been built and installed.

I do not want the Package setter to rebuild the device. BuildDevice is abstract, returns a bool that a setter could not pass on, and what it does depends on the subclass. It may well open things that the caller wants to control. An existing Device therefore survives a package change, and the property comment says that BuildDevice is the next call for anyone who needs one on the new package. LanguageID goes on the class and not on the interface, so code holding only an IDPIApplication does not gain it, and other implementers of that interface are unaffected.

A test with a small concrete subclass should assign a second package and check that the three properties and the three container lookups return the same new instances. It should change 1033 to 1031 and see a different provider with an unchanged registry. It should also assign null to Package and find the registry still there, reassign the current package and find the registry not rebuilt, and assign a custom provider and resolve that very object from the container. The constructor keeps its behaviour, as it merely obtains its provider from the same small factory that the setters use.

@@ -2,8 +2,9 @@
  * Lays the groundwork for an application that opens a package from an absolute path, builds a
  * resource provider and a device registry on that package, and registers them in a dependency
  * container. The same container also holds the application and the container itself. Subclasses
- * implement BuildDevice. Dispose disposes the container and clears the references that depend on
- * it.
+ * implement BuildDevice. Assigning another package or language rebuilds the objects that depend
+ * on it and registers them again. Dispose disposes the container and clears the references that
+ * depend on it.
  */
 using System;
 
@@ -31,7 +32,8 @@
         public IDPIContainer Container { get; set; }
         /// <summary>
         /// Defaults to 1033, the Windows locale ID for English (United States). The constructor
-        /// overwrites it with its argument.
+        /// overwrites it with its argument. Change it later through LanguageID, which also
+        /// rebuilds the resource provider.
         /// </summary>
         protected int _LanguageID = 1033;
 
@@ -42,7 +44,7 @@
             // are both built on it.
             _Package = new DPIPackage(absolutePath);
             _LanguageID = languageID;
-            _ResourceProvider = new ResourceProvider { Package = _Package, LanguageID = _LanguageID };
+            _ResourceProvider = CreateResourceProvider(_Package, _LanguageID);
             _DeviceRegistry = new DeviceRegistry(_Package);
 
             // Registration comes after construction, so every registered instance already exists.
@@ -69,28 +71,93 @@
         }
 
         /// <summary>
-        /// The Package currently in use.
+        /// The Package currently in use. Assigning another package rebuilds the device registry
+        /// and the resource provider on it and registers all three in the container. An existing
+        /// Device is left alone; call BuildDevice to build one on the new package. Null is stored
+        /// but rebuilds nothing.
         /// </summary>
         public IDPIPackage Package
         {
             get { return _Package; }
-            set { _Package = value; }
+            set { ReplacePackage(value); }
         }
 
         public IResourceProvider ResourceProvider
         {
             get { return _ResourceProvider; }
-            set { _ResourceProvider = value; }
+            set { ReplaceInstance(ref _ResourceProvider, value); }
         }
 
         public DeviceRegistry DeviceRegistry
         {
             get { return _DeviceRegistry; }
-            set { _DeviceRegistry = value; }
+            set { ReplaceInstance(ref _DeviceRegistry, value); }
+        }
+
+        /// <summary>
+        /// The Windows locale ID that the resource provider is built with. Assigning another one
+        /// rebuilds the resource provider and registers it in the container.
+        /// </summary>
+        public int LanguageID
+        {
+            get { return _LanguageID; }
+            set
+            {
+                if (_LanguageID == value)
+                    return;
+
+                // Without a package the ID is only kept, for the next provider to be built.
+                if (_Package != null && Container != null)
+                    ResourceProvider = CreateResourceProvider(_Package, value);
+                _LanguageID = value;
+            }
         }
 
         public abstract bool BuildDevice();
         
+        /// <summary>
+        /// Moves the application to another package, together with the objects built on it.
+        /// </summary>
+        private void ReplacePackage(IDPIPackage package)
+        {
+            if (ReferenceEquals(_Package, package))
+                return;
+
+            // Nothing can be built without a package or registered without a container.
+            if (package == null || Container == null)
+            {
+                _Package = package;
+                return;
+            }
+
+            // Both objects are built before any field changes, so a failure here leaves the
+            // previous package, registry and provider in use.
+            DeviceRegistry deviceRegistry = new DeviceRegistry(package);
+            IResourceProvider resourceProvider = CreateResourceProvider(package, _LanguageID);
+
+            ReplaceInstance(ref _DeviceRegistry, deviceRegistry);
+            ReplaceInstance(ref _Package, package);
+            ReplaceInstance(ref _ResourceProvider, resourceProvider);
+        }
+
+        /// <summary>
+        /// Stores the value in the field and registers it in the container under the field's type.
+        /// </summary>
+        private void ReplaceInstance<T>(ref T field, T value) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            field = value;
+            if (value != null && Container != null)
+                Container.RegisterInstanceWithLifetimeManager<T>(value);
+        }
+
+        private static IResourceProvider CreateResourceProvider(IDPIPackage package, int languageID)
+        {
+            return new ResourceProvider { Package = package, LanguageID = languageID };
+        }
+
         public void Dispose()
         {
             Dispose(true);
